Scrolling a collection to its beginning with animation takes a callback, but that callback runs as soon as the scroll has been started, so follow-up work happens while the content is still moving. Scrolling to the end takes no callback at all. Callers should be able to ask for the callback once the animation has had its time, in both directions. Existing calls must behave as they do now.

`ScrollToBeginning(Boolean animated, Action callback)` calls `ScrollToBeginning(animated)` and then `callback?.Invoke()` on the next line. The animated path hands `AnimatedScrollDuration` to the scroll view and presumably returns straight away, so the callback runs at the start of the motion. For a jump that is fine, but for an animated scroll it makes the callback little more than a second statement in the caller. `ScrollToEnd(Boolean animated)` has no callback form, so a caller who wants the same thing at the other end has to build it alone.

I keep the immediate callback as the default, because existing callers may rely on it running before the method returns. Waiting becomes an optional last argument, `waitForAnimation`, which defaults to false, so a two-argument call still compiles and still gets its callback synchronously. `ScrollToEnd` gets a form with the same parameters, and its one-argument form stays as it is. Both directions share a private `CompleteScroll`, so the rule for when the callback runs is written once.

For the wait itself I use the element's own `schedule`, with a delay derived from `AnimatedScrollDuration`, taken as seconds and multiplied by 1000 for the scheduler. That is the same constant the animated scrolls pass on, so the two cannot drift apart. A completion event from the scroll view would be more exact, but the scroll calls here receive only a duration, and a new member on the scroll view interface would reach well beyond this class. The cost is that the callback follows elapsed time, not the actual end of the motion: if the user drags, or another scroll starts meanwhile, it still runs.

With `ScrollToBeginning(true, done)`, `done` runs before the call returns, both today and afterwards. With `ScrollToBeginning(true, done, true)`, the call returns first and `done` runs once the duration has passed. With `ScrollToEnd(false, done, true)` there is no animation to wait for, so `animated && waitForAnimation` is false and `done` runs at once. A null callback is still accepted in every combination, and nothing is scheduled for it. Scheduled items only run while their element is in a panel, so a collection that is taken out of its panel during the wait does not call back while it is detached. That seems right for UI follow-up work, and the comment on the helper says so.

A test should pin down that the two-argument call stays synchronous, and that the waiting form has not called back on return but does so exactly once after the delay. It should also check that a scroll without animation ignores the wait, and that null is harmless. Running these cases for both directions covers the new end form as well. The waiting cases need a collection attached to a live panel, otherwise the scheduler never runs the callback.

@@ -158,13 +158,22 @@
 		/// </summary>
 		public void ScrollToBeginning (Boolean animated) { ScrollToBeginning(animated ? AnimatedScrollDuration : 0f); }
 		/// <summary>
-		/// Scrolls (as ScrollToBeginning(animated)), then calls callback (none for null).
-		/// </summary>
-		public void ScrollToBeginning (Boolean animated, Action callback) {
+		/// Scrolls (as ScrollToBeginning(animated)), then calls callback (none for null): at once,
+		/// or with waitForAnimation only after the duration of an animated scroll.
+		/// </summary>
+		public void ScrollToBeginning (Boolean animated, Action callback, Boolean waitForAnimation = false) {
 			ScrollToBeginning(animated);
-			callback?.Invoke();
+			CompleteScroll(callback, animated && waitForAnimation);
 		}
 		public void ScrollToEnd (Boolean animated) { _scrollView.ScrollToEnd(animated ? AnimatedScrollDuration : 0f); }
+		/// <summary>
+		/// Scrolls (as ScrollToEnd(animated)), then calls callback (none for null): at once, or
+		/// with waitForAnimation only after the duration of an animated scroll.
+		/// </summary>
+		public void ScrollToEnd (Boolean animated, Action callback, Boolean waitForAnimation = false) {
+			ScrollToEnd(animated);
+			CompleteScroll(callback, animated && waitForAnimation);
+		}
 		/// <summary>
 		/// Binds the sections of the content that the collection does not hold yet, in order.
 		/// </summary>
@@ -184,6 +193,21 @@
 			foreach (var provider in sections)
 				new UICollectionSection(this, provider);
 		}
+		/// <summary>
+		/// Calls the callback of a scroll (none for null), at once or after the animated duration.
+		/// The wait is on the collection's scheduler, so a delayed callback only runs while the
+		/// collection is in a panel.
+		/// </summary>
+		private void CompleteScroll (Action callback, Boolean afterAnimation) {
+			if (callback == null)
+				return;
+			if (!afterAnimation) {
+				callback();
+				return;
+			}
+			var delayMs = (Int64)(AnimatedScrollDuration * 1000f);
+			schedule.Execute(callback).StartingIn(delayMs);
+		}
 		private Vector2 SetSectionPosition (UICollectionSection section, Vector2 postion) { return default(Vector2); }
 		private Vector2 GetSectionPosition (UICollectionSection section) { return default(Vector2); }
 		internal void SetElementSize (VisualElement element, Single size) { }
